The "Not to be sent" card spells out the same small pieces of output again and again: the 14px stroke icon, the plain button with its class, type and click handler, and the span that holds one piece of text. A maintainer who wants to restyle or fix one of them has to find every copy, and the actual layout of the head and rows is hard to pick out. Each of these pieces should be described once and reused. The rendered elements, classes, labels, texts, attribute order and click behaviour must all stay exactly as they are.

The card builds its output by hand with RenderTreeBuilder calls, and three shapes keep coming back. The stroke icon is opened once with kind "plus" inside the Add button and once with kind "person" in the row glyph, both at "14px". A button of type "button" with a class and a click handler is written for Add and again for "Try again". A span around a single piece of text is written four times in the row: the meta line, the ended badge, the worker name and the reason.

None of this is wrong in what it renders. The cost is in reading and changing it. The row takes three or four calls to say "the worker name goes in a prow-val span", and those calls look just like the structural ones that open and close the prow-text and prow-meta wrappers. Someone matching CloseElement calls to their openings has to count past all the leaf spans to see which wrapper is being closed.

The pattern for a remedy is already in the file: Row is a method that returns a RenderFragment. I follow it with three private static fragments, Icon, TextSpan and Button. Each takes only what differs between its uses, and the call sites hand the result to AddContent, or to AddAttribute where a component expects child content.

The obvious alternative is a set of void helpers that take the builder and a starting sequence number, then write at seq, seq + 1 and so on. I reject that. Blazor wants sequence numbers to be literals tied to a place in the source, and the framework's analyzer warns about computed ones. It would also make each call site responsible for leaving a big enough gap after itself. A fragment passed to AddContent gets a region of its own, so the literal numbers inside it can repeat from one use to the next without clashing.

Those regions are the one thing that differs internally. A region is a frame in the render tree, not an element, so it puts nothing in the DOM. The call sites keep a number from the block they replace, for instance 35 for the person icon and 49 for the worker name, so the order in each builder still rises. Gaps in the numbering are harmless. The helpers carry on from 63, since the last number in use in the row is 62.

The two buttons differ in four ways: class, accessible label, click handler and content. Add has the class "padd", an aria-label ending in PersonFirst, and an icon followed by a span. Retry has "pctl", no aria-label and bare text. I make the label a nullable string and always pass it to AddAttribute. On an element, a null string attribute is left off, so the retry button still renders without an aria-label instead of gaining an empty one, which would be a real accessibility regression.

The same rule covers the meta span, which has no class today. Calling TextSpan with null for the class gives a span with no class attribute, as now. I could leave that one written out by hand, but it would then be the only text span in the row in the old form, and a reader would wonder why. A short comment on each nullable parameter makes the meaning of null plain.

For the click handlers I let the call sites build the callback with EventCallback.Factory.Create and pass the finished EventCallback of MouseEventArgs in. That keeps the component as the receiver, so a click still triggers its re-render. It also keeps the lambda around Ctx.Edit and the LoadAsync method group in the very expressions the compiler resolves today. If Button took an Action or a Func of Task instead, I would have to pick one for Ctx.Edit, whose return type is declared elsewhere, and perhaps stop awaiting something that is awaited now.

Take a row whose WorkerName is "Worker A" and for which EndedBadge returns null. Today the row opens a span, sets its class to "prow-val", adds "Worker A" and closes it, and the badge block is skipped. With TextSpan("prow-val", row.WorkerName) the fragment makes the same four calls and gives a span with class prow-val around "Worker A". The condition on the badge stays where it is, so there is still no pbadge span. If EndedBadge returned "Ended", both forms would give a pbadge span with that text inside prow-meta, after the meta text.

For the head, take PersonFirst as "Client A" with a loaded list and a context that keeps it. Today the button comes out with class "padd", type "button", the label "Add a staff member who must not be sent to Client A", a click handler, a plus icon at 14px and a span reading "Add". Button sets class, type, aria-label and onclick in that same order and then adds the content fragment, which writes the icon and then the span. If _list is null the condition around the call is false and nothing is written, as before.

On a failed load, the "Try again" button is the ChildContent of the inline error. Today that is a lambda cast to RenderFragment; now it is the RenderFragment that Button returns, so the component receives the same kind of value under the same parameter name. The callback is created while the card renders, not when the child runs the fragment, but its target is the card and its LoadAsync method either way, so a click does the same work.

Some repetition I leave alone on purpose. The whitespace markup between the row's spans stays, because removing it could shift the gap between inline elements, and that would be a visual change passed off as cleanup. The "<span>Add</span>" markup also stays as static markup, since it is already one short line and gains nothing from another call. The wrapper spans for the glyph and the meta line hold other content, so TextSpan does not fit them.

TextSpan takes its text as a nullable string. EndedBadge is described as returning text, and WorkerName is already interpolated into strings; Meta and Reason are probably strings as well, which is worth confirming at the first build. A null would produce an empty span, just as adding null content does now. The helpers are private and static, so they hold no state and the card's public surface does not move. The profile information tab opens this card by its type, and that needs no adjustment.

A test should pin the markup, not the helpers. Rendering one current and one ended rule should give the glyph icon, a meta span without a class attribute, the badge only where there is badge text, and the prow-val and prow-gloss spans in that order. For the head, it should check the Add button's label and that a click asks the context to edit "addnottobesent". For a failed load, it should check that the retry button has no aria-label and that clicking it fetches again. All of those should hold equally before and after the rework.

@@ -72,18 +72,15 @@
             // failure, which clears _list.
             if (Ctx.KeepsNotToBeSent && _list is not null)
             {
-                actions.OpenElement(7, "button");
-                actions.AddAttribute(8, "class", "padd");
-                actions.AddAttribute(9, "type", "button");
-                actions.AddAttribute(10, "aria-label", "Add a staff member who must not be sent to " + PersonFirst);
-                actions.AddAttribute<MouseEventArgs>(11, "onclick",
-                    EventCallback.Factory.Create<MouseEventArgs>(this, () => Ctx.Edit("addnottobesent")));
-                actions.OpenComponent<DsStrokeIcon>(12);
-                actions.AddComponentParameter(13, "Kind", "plus");
-                actions.AddComponentParameter(14, "Size", "14px");
-                actions.CloseComponent();
-                actions.AddMarkupContent(15, "<span>Add</span>");
-                actions.CloseElement();
+                actions.AddContent(7, Button(
+                    "padd",
+                    "Add a staff member who must not be sent to " + PersonFirst,
+                    EventCallback.Factory.Create<MouseEventArgs>(this, () => Ctx.Edit("addnottobesent")),
+                    content =>
+                    {
+                        content.AddContent(12, Icon("plus"));
+                        content.AddMarkupContent(15, "<span>Add</span>");
+                    }));
             }
         }));
         __builder.CloseComponent();
@@ -95,16 +92,11 @@
             __builder.OpenComponent<DsStateInlineError>(16);
             __builder.AddComponentParameter(17, "Title", "The list did not load");
             __builder.AddComponentParameter(18, "Message", failure);
-            __builder.AddAttribute(19, "ChildContent", (RenderFragment)(content =>
-            {
-                content.OpenElement(20, "button");
-                content.AddAttribute(21, "class", "pctl");
-                content.AddAttribute(22, "type", "button");
-                content.AddAttribute<MouseEventArgs>(23, "onclick",
-                    EventCallback.Factory.Create<MouseEventArgs>(this, LoadAsync));
-                content.AddContent(24, "Try again");
-                content.CloseElement();
-            }));
+            __builder.AddAttribute(19, "ChildContent", Button(
+                "pctl",
+                null,
+                EventCallback.Factory.Create<MouseEventArgs>(this, LoadAsync),
+                content => content.AddContent(24, "Try again")));
             __builder.CloseComponent();
         }
         else if (_list is null)
@@ -197,10 +189,7 @@
 
         __builder.OpenElement(33, "span");
         __builder.AddAttribute(34, "class", "prow-glyph");
-        __builder.OpenComponent<DsStrokeIcon>(35);
-        __builder.AddComponentParameter(36, "Kind", "person");
-        __builder.AddComponentParameter(37, "Size", "14px");
-        __builder.CloseComponent();
+        __builder.AddContent(35, Icon("person"));
         __builder.CloseElement();
         __builder.AddMarkupContent(38, "\r\n            ");
 
@@ -208,28 +197,17 @@
         __builder.AddAttribute(40, "class", "prow-text");
         __builder.OpenElement(41, "span");
         __builder.AddAttribute(42, "class", "prow-meta");
-        __builder.OpenElement(43, "span");
-        __builder.AddContent(44, NotToBeSentRules.Meta(row));
-        __builder.CloseElement();
+        __builder.AddContent(43, TextSpan(null, NotToBeSentRules.Meta(row)));
         // The badge span is written only when EndedBadge returns text for the row.
         if (NotToBeSentRules.EndedBadge(row) is { } badge)
         {
-            __builder.OpenElement(45, "span");
-            __builder.AddAttribute(46, "class", "pbadge");
-            __builder.AddContent(47, badge);
-            __builder.CloseElement();
+            __builder.AddContent(45, TextSpan("pbadge", badge));
         }
         __builder.CloseElement();
         __builder.AddMarkupContent(48, "\r\n                ");
-        __builder.OpenElement(49, "span");
-        __builder.AddAttribute(50, "class", "prow-val");
-        __builder.AddContent(51, row.WorkerName);
-        __builder.CloseElement();
+        __builder.AddContent(49, TextSpan("prow-val", row.WorkerName));
         __builder.AddMarkupContent(52, "\r\n                ");
-        __builder.OpenElement(53, "span");
-        __builder.AddAttribute(54, "class", "prow-gloss");
-        __builder.AddContent(55, NotToBeSentRules.Reason(row));
-        __builder.CloseElement();
+        __builder.AddContent(53, TextSpan("prow-gloss", NotToBeSentRules.Reason(row)));
         __builder.CloseElement();
         __builder.AddMarkupContent(56, "\r\n            ");
 
@@ -245,4 +223,42 @@
 
         __builder.CloseElement();
     };
+
+    /// <summary>
+    /// The stroke icon at the one size this card uses.
+    /// </summary>
+    private static RenderFragment Icon(string kind) => __builder =>
+    {
+        __builder.OpenComponent<DsStrokeIcon>(63);
+        __builder.AddComponentParameter(64, "Kind", kind);
+        __builder.AddComponentParameter(65, "Size", "14px");
+        __builder.CloseComponent();
+    };
+
+    /// <summary>
+    /// A span holding one piece of text; a null class leaves the attribute off.
+    /// </summary>
+    private static RenderFragment TextSpan(string? cssClass, string? text) => __builder =>
+    {
+        __builder.OpenElement(66, "span");
+        __builder.AddAttribute(67, "class", cssClass);
+        __builder.AddContent(68, text);
+        __builder.CloseElement();
+    };
+
+    /// <summary>
+    /// A plain button around the given content; a null label leaves aria-label off, so the content
+    /// itself names the button.
+    /// </summary>
+    private static RenderFragment Button(
+        string cssClass, string? ariaLabel, EventCallback<MouseEventArgs> onClick, RenderFragment content) => __builder =>
+    {
+        __builder.OpenElement(69, "button");
+        __builder.AddAttribute(70, "class", cssClass);
+        __builder.AddAttribute(71, "type", "button");
+        __builder.AddAttribute(72, "aria-label", ariaLabel);
+        __builder.AddAttribute<MouseEventArgs>(73, "onclick", onClick);
+        __builder.AddContent(74, content);
+        __builder.CloseElement();
+    };
 }
